When an existence query fails and ending its transaction then fails as well, the caller gets only the second error. The failure that started it is lost, and the usual wrapped exception never appears. A failing commit is also reported as "Uitvoering van query faalde", although the query itself succeeded.

Callers should always get a DhDbException with the first failure as its inner exception. A failed cleanup should remain readable on that exception without replacing the cause. A failed commit should have its own code and text. Successful calls and ordinary query failures must behave as they do now.

BewerkDatabaseMetSql opens a transaction, reads one scalar and commits, with the read and the commit inside a single try. The catch first ends the transaction, by a forced close on SSDB or by Rollback otherwise, and only then builds the DhDbException around E. That order is sensible for the connection, but it makes the report of the real failure depend on the cleanup succeeding. If the cleanup throws, control leaves the catch before the throw statement and E is gone.

This is not far-fetched, because the two failures tend to share a cause. A connection that drops during the read will probably refuse a rollback too. Take a database that is not SSDB, where QueryLeesScalarInt throws a timeout and Rollback then throws an InvalidOperationException. Today the caller receives the bare InvalidOperationException: no OPDBEST_BEWSQL_QUERFAAL, no inner exception and no trace of the timeout. With the new lines it receives a DhDbException with that code, the timeout as inner exception and the text of the InvalidOperationException in Data.

The second problem is the label. Suppose the query returns 1 and Commit throws. The catch cannot tell this from a failing read, so it says "Uitvoering van query faalde", and whoever investigates starts with SQL that is in fact fine. I set a local boolean directly after the read returns, and the catch chooses its code and text from it. The same input then gives OPDBEST_BEWSQL_COMMITFAAL with "Commit na uitvoering van query faalde", still with the commit's exception as inner. The 1 that was read is not returned, just as it is not returned today.

For the cleanup I move the SSDB and Rollback branches into a private helper that catches its own failure and hands it back, or returns null when all went well. Nesting another try inside the catch would also work, but then the choice of how to end the transaction and the choice of what to report are tangled in one block. With the helper the catch reads in order: end the transaction, describe the failure, throw. The branches themselves keep their calls and arguments, including the Partitie passed to the forced close.

I considered wrapping both failures in one combined inner exception. That would make the shape of the inner exception depend on whether the cleanup worked, and any code that inspects its type would break in exactly the rare case. Keeping E as the inner exception in every case is the simpler promise. The cleanup failure goes into the Data dictionary that every exception has, under a constant key so that a handler or test need not repeat the literal. I store its ToString() and not the object, since a string is always acceptable there, while .NET Framework refuses values that are not serializable.

Swallowing an exception in the helper deserves suspicion, so I want it confined. It is private, its only use is in the catch that always throws afterwards, and whatever it catches is attached to the exception being thrown. The consequence is that after a failed cleanup the connection may still be in a bad state, as it may be today; the entry in Data is how a reader learns that. I do not attempt a second way of closing it, because nothing here tells me that would be safe.

BeginTransactie stays outside the try. If it throws, its exception goes to the caller unwrapped, as now. Pulling it inside would send a failed start through Rollback without a transaction that is known to exist, which is a different question from this one.

The derived checks compare the returned integer with 0 to decide whether something exists. That path is unaffected: the value comes from the same call, the commit follows it, and the signature is the same. An ordinary query failure with a working rollback keeps its code, severity, text and inner exception, and has no extra Data entry. What callers can notice is the new code for commit failures, and a DhDbException where a raw cleanup exception used to escape. Code that matches on the old code for a commit failure would have to be checked, though I think that is unlikely.

Tests should pin down the combinations: read fails with cleanup working, read fails with cleanup failing, commit fails with cleanup working, and commit fails with cleanup failing. Each should assert the code, that the inner exception is the very object first thrown, and whether the Data key is present. The pair with failing cleanup is worth running for both the SSDB branch and the Rollback branch, since each calls something different. A successful read of 0 should still return 0 without any exception.

@@ -25,11 +25,16 @@
 		internal const DhDbLogSeverity TraceLevelRegulierFysDb = (DhDbLogSeverity)(DhDbLogSeverity.Detail + 3); // Kan resoluut zootje veel logging geven
 
 
+		// Key in the Data of the DhDbException from BewerkDatabaseMetSql; only present if ending the transaction failed too.
+		internal const string AfrondFoutSleutel = "OPDBEST_BEWSQL_AFRONDFAAL";
+
 		internal override abstract void BewerkDatabase(DhDbKluisDatabase db, DhDbData.MemoryDb.IDhDbMemDbpManager IMemDbpManager);
 
 		/// <summary>
 		/// Executeo a Select SQL via the db connection protected by a transaction.
 		/// Return the resulting data as an Int32
+		/// A failing query or commit gives a DhDbException with that first failure as inner exception,
+		/// also if ending the transaction fails afterwards (see AfrondFoutSleutel).
 		/// </summary>
 		protected static int BewerkDatabaseMetSql(DhDbKluisDatabase db, DhDbData.Kluis2.DhDbDBPartitie Partitie, DbCommand command)
 		{
@@ -40,32 +45,58 @@
 			// outside the try so a failure here needs no rollback.
 			db.CheckDatabaseConnectieStatus(true);
 			int retval = 0;
+			bool queryGelukt = false; // Tells a failing commit from a failing query
 			db.BeginTransactie(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access, command);
 			try
 			{
 				retval = db.QueryLeesScalarInt(command);
+				queryGelukt = true;
 				db.Commit(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
 			}
 			catch (Exception E)
+			{
+				Exception afrondFout = BeeindigTransactieNaFout(db, Partitie);
+
+				// Every failure is rethrown wrapped, with the first exception always kept as inner.
+				DhDbException fout = queryGelukt
+					? new DhDbException("OPDBEST_BEWSQL_COMMITFAAL", DhDbLogSeverity.Error, "Commit na uitvoering van query faalde", E)
+					: new DhDbException("OPDBEST_BEWSQL_QUERFAAL", DhDbLogSeverity.Error, "Uitvoering van query faalde", E);
+				if (afrondFout != null)
+				{
+					fout.Data[AfrondFoutSleutel] = afrondFout.ToString();
+				}
+				throw fout;
+			}
+
+			// Stays 0 only if the query itself returned 0; failures never reach this line.
+			return retval;
+		}
+
+		/// <summary>
+		/// Ends the transaction of BewerkDatabaseMetSql after a failure. Returns the exception with
+		/// which that ending itself failed, or null if it succeeded.
+		/// </summary>
+		private static Exception BeeindigTransactieNaFout(DhDbKluisDatabase db, DhDbData.Kluis2.DhDbDBPartitie Partitie)
+		{
+			try
 			{
 				// On SSDB a plain rollback is not used; the connection, transaction and app lock
 				// are released forcibly so the shared connection is not left half-open.
 				if (db.IsSsDb)
 				{
-					// In case of SSDB, close the DB connection, release the transaction and app lock forcibly
 					db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
 				}
 				else
 				{
 					db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
 				}
-				// Every query failure is rethrown wrapped, with the original exception kept as
-				// inner, after the transaction has been ended either way.
-				throw new DhDbException("OPDBEST_BEWSQL_QUERFAAL", DhDbLogSeverity.Error, "Uitvoering van query faalde", E);
+				return null;
 			}
-
-			// Stays 0 only if the query itself returned 0; failures never reach this line.
-			return retval;
+			catch (Exception afrondFout)
+			{
+				// Not rethrown: it would hide the failure that made the cleanup necessary.
+				return afrondFout;
+			}
 		}
 
 		/// <summary>
